A Property element can only be read today when its Value child holds plain text. If Value contains child elements, reading stops with an XmlException and the whole property is lost, including its name. Such a property should be read like any other, with the markup inside Value available to callers together with any namespace declarations its element names need. Plain text values must come out exactly as they do now. Asking for the plain text of a value made of elements should fail with a clear InvalidOperationException, never return flattened or empty text. Tests should cover both kinds of value.

The Value branch hands the element straight to ReadElementContentAsString. That method accepts text, CDATA, comments and processing instructions, but it throws an XmlException as soon as it meets a start tag inside the element. So the class quietly assumes that every property value is a single piece of text, and input that breaks this assumption fails while the object is still being constructed.

The failure is also badly placed. The constructor takes the reader, so an exception there means the caller gets no object at all, not even one with a usable Name. The program builds these properties inside an update, adding each one to a list as it is constructed, so one value made of elements probably prevents the whole update from being read.

Two inputs show the range. A Value of 2013-04-29T21:10:49Z gives exactly that string under the present line, and must keep doing so. A Value holding a t:endet element with the text 2013, where the prefix t is declared on Value as urn:test, throws an XmlException today. With the new lines, ValueXml holds the t:endet element with its own xmlns:t declaration and the text 2013 inside it.

The reader is forward only, so I cannot try the text call first and fall back once it has thrown; by then the reader has already moved into the content. I need to take in the whole element once and then decide what it is. XmlDocument.ReadNode does that: it builds a node from the current element and leaves the reader on whatever follows the end tag, which is where ReadElementContentAsString leaves it too. The surrounding reading loop therefore needs no change.

ReadInnerXml looks like the shorter route, but it returns markup for every value. A plain text of A &amp; B would arrive still escaped, and existing callers would receive a different string. Building a node gives me both forms from one read: InnerText for the text case and InnerXml for the case with elements. The cost is a small document per Value element, which seems acceptable for content of this kind.

Whitespace needs care. XmlDocument drops whitespace-only nodes by default, so a Value consisting of two blanks would turn into an empty string, whereas the present call returns the blanks. Setting PreserveWhitespace before ReadNode keeps them. Comments are skipped by InnerText just as the present call skips them, CDATA counts as text in both, and an empty Value element still gives an empty string, not null.

What Value should return when there are child elements is the real design question. Returning null or the concatenated text would be the quiet choice, but the update code assigns Value to the InnerText of an output node. Null would blank that node, and the joined text would write something the sender never meant. Today such input at least fails loudly, and I do not want to trade that for silent damage.

So the getter of Value throws an InvalidOperationException when ValueXml is set, and the message gives the property name and points to ValueXml. This is the same contract that Nullable has for its own Value: the object is fine, but the question does not fit its state. The difference for callers is when it fails: reading now succeeds, and only code that insists on plain text fails. Writing such values out in the update code is separate work, because that code has to choose ValueXml deliberately.

I expose the markup as a string and not as a node. The class already deals in strings, and a string can be assigned to the InnerXml of an output node in the same way the text is assigned to InnerText now. InnerXml also writes the namespace declaration for an element prefix that was declared further out, so the fragment can be parsed on its own. A prefix used only inside text, such as a qualified name written as content, is not an element name and gets no such help.

The two properties must not contradict each other. Value keeps its public setter, so setting it also clears ValueXml, and an object whose value is replaced by plain text behaves like any other text property. ReadValue assigns the text through that setter first and sets ValueXml only if a child element exists. A later Value element therefore fully replaces an earlier one, whichever kind each of them is. ValueXml has a private setter, since I see no need for callers to assign it.

A value counts as made of elements as soon as it has one child element, even if text stands beside it. Mixed content then appears whole in ValueXml, including the surrounding text and indentation, because flattening it would lose just as much. The summary on Value and the comment at the top of the file both describe text only, so both need to say what happens with elements.

The tests should pin down both sides. One reads the t:endet value with the prefix declared on Value, compares ValueXml, checks that Value throws, and checks that a Name placed after the Value is still read, which guards the reader position. The other uses text with an escaped ampersand, a comment and a CDATA section containing <C>, expects A & B <C> from Value, and expects ValueXml to be null. That second case is where a careless switch to raw markup would show up, and the existing timestamp check stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Reads a Property element into two strings: the text of its Name child and the text of its Value
- * child. The nested fixture parses a property whose name is a slash-separated path and whose value
- * is a timestamp, then checks both strings.
+ * Reads a Property element into strings: the text of its Name child and the content of its Value
+ * child, as text or, when Value holds child elements, as markup. The nested fixture parses a
+ * property whose name is a slash-separated path and whose value is a timestamp, then checks both
+ * strings; further cases read a value made of elements and a text with comment and CDATA.
  */
 namespace PelroTro.FenteNor
 {
+    using System;
+
     using System.Xml;
 
     using System.Text;
@@ -23,9 +26,34 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Stays null until a Value element is read.
+        /// Stays null until a Value element is read. Throws an InvalidOperationException when that
+        /// element holds child elements, because its text alone would lose them; see ValueXml.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                if (ValueXml != null)
+                {
+                    throw new InvalidOperationException("The Value of " + Name + " holds child elements; read ValueXml instead.");
+                }
+
+                return valueText;
+            }
+
+            set
+            {
+                valueText = value;
+                ValueXml = null;
+            }
+        }
+
+        private string valueText;
+
+        /// <summary>
+        /// The markup inside the Value element if it holds child elements, otherwise null.
+        /// </summary>
+        public string ValueXml { get; private set; }
 
         public wfsProperty(XmlReader xmlR)
         {
@@ -45,12 +73,27 @@
                     break;
 
                 case "Value":
-                    Value = xmlR.ReadElementContentAsString();
+                    ReadValue(xmlR);
                     break;
 
                 default:
                     base.AnalyseXML(xmlR);
                     break;
+            }
+        }
+
+        private void ReadValue(XmlReader xmlR)
+        {
+            // ReadNode takes the whole element and leaves the reader past its end tag. Whitespace
+            // is preserved so that a plain text arrives exactly as written.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.PreserveWhitespace = true;
+            XmlNode xmlN = xmlDoc.ReadNode(xmlR);
+
+            Value = xmlN.InnerText;
+            if (xmlN.SelectSingleNode("*") != null)
+            {
+                ValueXml = xmlN.InnerXml;
             }
         }
 
@@ -110,6 +153,29 @@
             {
                 Expect(this.wfsProperty.Value, Is.EqualTo("2013-04-29T21:10:49Z"));
             }
+
+            private wfsProperty ReadProperty(string valueElement)
+            {
+                string rest = "\r\n\t<wfs:Name>adv:endet</wfs:Name>\r\n</wfs:Property>\r\n";
+                return new wfsProperty(CreateReader(Zeile1_Input + valueElement + rest));
+            }
+
+            [Test]
+            public void Value_Elemente()
+            {
+                wfsProperty property = ReadProperty("<wfs:Value xmlns:t=\"urn:test\"><t:endet>2013</t:endet></wfs:Value>");
+                Expect(property.ValueXml, Is.EqualTo("<t:endet xmlns:t=\"urn:test\">2013</t:endet>"));
+                Expect(property.Name, Is.EqualTo("adv:endet"));
+                Assert.Throws<InvalidOperationException>(delegate { string text = property.Value; });
+            }
+
+            [Test]
+            public void Value_Text_Kommentar_CData()
+            {
+                wfsProperty property = ReadProperty("<wfs:Value>A &amp; B<!-- x --><![CDATA[ <C>]]></wfs:Value>");
+                Expect(property.Value, Is.EqualTo("A & B <C>"));
+                Expect(property.ValueXml, Is.Null);
+            }
         }
 
         #endregion preview
